The wizard's assembly settings hold six separate insertion loss and return loss flags, a polarity flag and a polarity sequence, but they cannot say what those add up to. Code that wants to know whether any insertion loss, any return loss, or either kind is requested has to spell out the flags itself, and it is easy to miss one. The same goes for whether polarity really runs grouped with the loss tests. The settings should answer these questions directly, while existing settings keep their meaning and the wizard JSON stays exactly as it is.

The six IL/RL flags are plain booleans that arrive one by one from the wizard, and nothing in the class combines them. The comment above them already describes a combined rule: if all six are false, the side A ILRL block is removed from the plan. So the class documents a fact about the whole set, yet a caller can only read the parts. The legacy database code, for one, writes out the three return loss flags joined with or. Each such spelling is a chance to forget the total flag or to mix up a side.

Polarity has the same gap in a subtler form. The comment on PolaritySequence says that only BeforeILRL and WithILRL cause the polarity and side A blocks to be grouped. Taken alone, that value describes an ordering preference, not whether there is anything to order. A plan can carry WithILRL while TestPolarity is false, or while every loss flag is off, and then a grouping has only one member or none. Someone reading just the sequence gets an answer that does not match the tests requested.

I want the class to give four derived answers: whether any insertion loss test is requested, whether any return loss test is, whether either is, and whether polarity is grouped with the loss tests. Read-only properties suit this, since they sit beside the flags and are computed on every read, so they cannot drift when a flag is set later. Storing the results in settable properties would need every flag setter to keep them current. A single flags enum replacing the booleans would be tidier in the abstract, but callers read InsertionLossSideA, ReturnLossTotal and the rest by name, and the JSON is shaped around them.

The wire format needs care. System.Text.Json writes public properties that have only a getter by default, so a settings object serialized again would gain four new entries. Marking each with JsonIgnore prevents that, and the namespace for it is already used for the other JSON attributes here. The existing flags, the sequence and its converter stay as they are, so anything reading them gets the same values as today. I also want the header comment to say that these answers are computed, because it introduces the class as settings taken from the wizard JSON.

Take an assembly where only ReturnLossTotal and TestPolarity are true and the sequence is BeforeILRL. Today a caller checking just the two return loss sides sees false and false and wrongly concludes there is no return loss work. With the derived answers, HasInsertionLossTests is false, HasReturnLossTests is true, HasILRLTests is true and GroupsPolarityWithILRL is true. Now take all six flags false, TestPolarity true and WithILRL. The sequence alone still suggests grouping, whereas HasILRLTests is false and so GroupsPolarityWithILRL is false too.

The grouping answer is deliberately stricter than the sequence by itself. The plan processor switches on PolaritySequence directly, and I leave that alone; whether it should move to the combined answer is a separate decision, because it would first have to be checked what it does with an empty loss block. A freshly constructed object has all booleans false, so all four answers are false whatever the sequence happens to be. None of the new members can throw, since they touch only booleans and one enum value.

Tests should set each of the six flags alone and check that exactly the matching kind answers true and that the combined answer is true every time, with all six off giving false. For grouping, they should cover both sequence values that group, and then switch off TestPolarity and the loss flags in turn to see the answer become false. One more test should serialize an assembly and confirm that none of the four names appears in the output, since that guards the format the wizard data relies on.

@@ -1,7 +1,9 @@
 /*
  * Assembly settings from the wizard JSON: core size, which IL and RL sides to test, polarity
  * options, thresholds, termination types and connectors. TestPlanProcessor reads the six IL/RL
- * flags, PolaritySequence and Polarity.DarkFibers.
+ * flags, PolaritySequence and Polarity.DarkFibers. HasInsertionLossTests, HasReturnLossTests,
+ * HasILRLTests and GroupsPolarityWithILRL are computed from these settings and are not part of
+ * the JSON.
  */
 using System.Collections.Generic;
 using Cybevel.TestPlanAutomation.Converters;
@@ -20,7 +22,7 @@
         /// <summary>
         /// InsertionLossSideA and InsertionLossSideB decide whether IL tests stay on fibers of end
         /// type A and B. If all six IL/RL flags are false, the side A ILRL block is removed from
-        /// the plan.
+        /// the plan; HasILRLTests tells whether any of the six is set.
         /// </summary>
         public bool InsertionLossSideA { get; set; }
         public bool InsertionLossSideB { get; set; }
@@ -28,6 +30,30 @@
         public bool ReturnLossSideA { get; set; }
         public bool ReturnLossSideB { get; set; }
         public bool ReturnLossTotal { get; set; }
+        /// <summary>
+        /// True if insertion loss is to be tested on side A, on side B or in total.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInsertionLossTests
+        {
+            get { return InsertionLossSideA || InsertionLossSideB || InsertionLossTotal; }
+        }
+        /// <summary>
+        /// True if return loss is to be tested on side A, on side B or in total.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReturnLossTests
+        {
+            get { return ReturnLossSideA || ReturnLossSideB || ReturnLossTotal; }
+        }
+        /// <summary>
+        /// True if at least one of the six IL/RL flags is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasILRLTests
+        {
+            get { return HasInsertionLossTests || HasReturnLossTests; }
+        }
         public bool TestPolarity { get; set; }
         /// <summary>
         /// Read through a custom converter; only BeforeILRL and WithILRL cause the polarity and
@@ -35,6 +61,20 @@
         /// </summary>
         [JsonConverter(typeof(JSONPolaritySequenceConveter))]
         public EPolaritySequence PolaritySequence { get; set; }
+        /// <summary>
+        /// True if the sequence asks for grouping and both polarity and IL/RL tests are requested,
+        /// so that there is something to group.
+        /// </summary>
+        [JsonIgnore]
+        public bool GroupsPolarityWithILRL
+        {
+            get
+            {
+                return TestPolarity && HasILRLTests
+                    && (PolaritySequence == EPolaritySequence.BeforeILRL
+                        || PolaritySequence == EPolaritySequence.WithILRL);
+            }
+        }
         [JsonPropertyName("referenceOrder")]
         public EReferenceOrderMode ReferenceOrderMode { get; set; }
         public Side SideA { get; set; }
